The string parameter of DoubleToThicknessConverter can name only one side. A binding that wants the value on two or three sides, such as "Left,Top", silently gets it on all four, and the only way round is to write factors like "1,1,0,0", which are hard to read.

Let the parameter name several sides, in any order, separated by commas or spaces. Stray spaces or commas around a name should not matter, even for a single side. A leading '-' should negate every named side. Single names, numeric strings and unrecognised text should otherwise behave as they do today.

The string branch of Convert compares the whole parameter against four literals, "Top", "Left", "Right" and "Bottom". Each match puts the value on that one side and zero on the others. Anything else falls to the default case, where ThicknessConverter tries to read the text as a thickness and the result scales the value side by side. If that fails, the catch block puts the value on all sides.

That last fallback is what makes the gap awkward. Take a value of 4 and the parameter "Left,Top". It equals none of the four literals, ThicknessConverter cannot read "Left" as a length, and the catch returns a uniform Thickness(4), so the result is (4,4,4,4). Nothing fails visibly; the binding simply shows spacing on two sides nobody asked for. The author of the XAML probably notices only by looking at the layout, and nothing tells them that the combination is not understood.

The numeric form can already express this: "1,1,0,0" with a value of 4 gives (4,4,0,0). But the reader must remember the order left, top, right, bottom, and the names exist precisely to avoid that. So I want the names to combine, rather than adding a literal for each pair. Extra cases such as "LeftTop" would need one entry per combination and would still depend on the order in which the author writes the sides.

I split the parameter on commas and spaces, drop the empty entries, and check that every remaining entry is one of the four side names. If so, each side gets the value when it is named and zero when it is not. With 4 and "Left,Top" this gives (4,4,0,0), and "Top Left" gives the same. A single name is just a list of one, so "Left" still gives (4,0,0,0) and the four separate cases are no longer needed. Repeating a name has no further effect, because the check is only whether the name is present.

It is tempting to turn the names into a thickness of ones and zeros and push that through the same multiplication as the numeric strings. I avoid it because zero times a NaN or infinite value is NaN, whereas the present cases put a literal zero on the unnamed sides. Choosing between the value and zero keeps the single-name results exactly as they are, even for those odd inputs.

The leading minus is already handled before this point: the sign is stripped and radius is negated. The names therefore see a value that already carries the sign, and "-Left,Top" with 4 becomes (-4,-4,0,0), where today it gives -4 everywhere. I considered a sign on each name, but a first minus would then be ambiguous between one side and the whole list. The numeric strings have the whole-parameter meaning too, so I keep that rule and state it in the comment. "Left,-Top" is not a list of plain names, so it still ends in the fallback; mixed signs remain possible with "1,-1,0,0".

The names have to be tried before the numbers, and the two cannot collide, since no number is a side name. A string like "1,0" splits into "1" and "0", fails the name check, and goes on to ThicknessConverter with the original text untouched, so it still yields (4,0,4,0) for 4. A mixed or misspelt list such as "Left,Foo" also fails the check and keeps the uniform result. The length check matters because All is true for an empty list: without it a parameter of "," would match no side and give an empty thickness instead of falling back. Names stay case-sensitive, so "left" still counts as unrecognised.

One small consequence deserves stating. Because empty entries are dropped, " Left" or "Left," now means the left side, where today it misses the literal and lands in the fallback. That is what the author evidently means, and refusing it would make "Left, Top" with a space needlessly fragile. The documentation of the parameter should describe the names, the separators and the sign, and the class summary should show the quoted form, since a comma inside a markup extension otherwise ends the argument.

Tests should pin the four single names, a pair in both orders, a list with a comma and a space, and three sides together. They should also cover "-Left,Top", the numeric "1,0", and the fallback for "Left,Foo" and ",". A single name with a NaN value is worth one case, to hold the unnamed sides at zero.

@@ -1,24 +1,32 @@
 /*
  * Turns a double into a Thickness, with the converter parameter choosing the sides: a null value
  * gives an empty Thickness, a Thickness parameter scales each side, and a string parameter may
- * start with '-' to negate, name one side, or give a Thickness string to scale.
+ * start with '-' to negate, name one or more sides, or give a Thickness string to scale.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
 {
   /// <summary>
-  /// Converts a double value to thickness.
+  /// Converts a double value to thickness, on all sides or only on those the parameter names, for
+  /// example ConverterParameter='Left,Top'.
   /// </summary>
   public class DoubleToThicknessConverter : ValueConverterBase<DoubleToThicknessConverter>
   {
+    private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
+
     /// <summary>
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">
+    /// A Thickness to scale, or a string holding either side names or a Thickness to scale. The names
+    /// Left, Top, Right and Bottom are case-sensitive and may be combined in any order, separated by
+    /// commas or spaces. A leading '-' negates the value on every side.
+    /// </param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,7 +49,8 @@
             paramThicknessRadius.Right * radius, paramThicknessRadius.Bottom * radius);
       }
 
-      // "-" alone gives the negated value everywhere, e.g. 4 becomes Thickness(-4).
+      // "-" alone gives the negated value everywhere, e.g. 4 becomes Thickness(-4). In front of side
+      // names or numbers it applies to all of them, not just to the first.
       if (paramText[0] == '-')
       {
         paramText = paramText.Remove(0, 1);
@@ -50,30 +59,25 @@
         radius = -radius;
       }
 
-      // Check if only one value is provided.
-      switch (paramText)
+      // Check if only side names are provided, e.g. "Left,Top" turns 4 into (4,4,0,0).
+      var sides = paramText.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (sides.Length > 0 && sides.All(side => SideNames.Contains(side)))
       {
-        case "Top":
-          return new Thickness(0, radius, 0, 0);
-        case "Left":
-          return new Thickness(radius, 0, 0, 0);
-        case "Right":
-          return new Thickness(0, 0, radius, 0);
-        case "Bottom":
-          return new Thickness(0, 0, 0, radius);
-        default:
-          try
-          {
-            // For example "1,0" parses to (1,0,1,0), so a value of 4 yields (4,0,4,0).
-            var paramThicknessRadius = (Thickness) new ThicknessConverter().ConvertFromString(paramText);
-            return new Thickness(paramThicknessRadius.Left * radius, paramThicknessRadius.Top * radius,
-                paramThicknessRadius.Right * radius, paramThicknessRadius.Bottom * radius);
-          }
-          catch (Exception)
-          {
-            // Any unparsable string puts the value on all sides.
-            return new Thickness(radius);
-          }
+        return new Thickness(sides.Contains("Left") ? radius : 0, sides.Contains("Top") ? radius : 0,
+            sides.Contains("Right") ? radius : 0, sides.Contains("Bottom") ? radius : 0);
+      }
+
+      try
+      {
+        // For example "1,0" parses to (1,0,1,0), so a value of 4 yields (4,0,4,0).
+        var paramThicknessRadius = (Thickness) new ThicknessConverter().ConvertFromString(paramText);
+        return new Thickness(paramThicknessRadius.Left * radius, paramThicknessRadius.Top * radius,
+            paramThicknessRadius.Right * radius, paramThicknessRadius.Bottom * radius);
+      }
+      catch (Exception)
+      {
+        // Any unparsable string puts the value on all sides.
+        return new Thickness(radius);
       }
     }
   }
